In the errors and warnings list, Clear, ClearCategory and AddItem each carry their own copy of the check that moves a call to the control's own thread. Each copy ends in an early return, and two need a matching delegate type and a repeated argument list just to call themselves again. Anyone adding another operation has to get all of that right once more. Please have the thread hand-over stated once, so each method reads as the change it makes. Behaviour must stay as it is: immediate on the owning thread, queued without waiting from any other.

Three methods change the list here, and all three open the same way. Clear, ClearCategory and AddItem each ask InvokeRequired, post themselves with BeginInvoke if the answer is true, and return. Only after that does the real work start: emptying the items, removing those of one category, or building and inserting one. The thread rule is a single rule, but it is written out three times.

The copies are not quite identical, and that is where the awkwardness sits. Clear can use MethodInvoker because it takes no arguments. ClearCategory needs the private CategoryDelegate, whose summary says it exists only to carry the category through BeginInvoke. AddItem needs ListItemDelegate and lists its four arguments a second time, with a comment warning that the delegate must match its parameters. The argument list goes to BeginInvoke as plain objects, so a wrong order or count there is not caught by the compiler and shows only when a worker thread calls.

The early return is the other weak point. If somebody writes a new operation and forgets it, the method posts itself and then also touches the ListView from the wrong thread. Nothing in the present shape prevents that, because each method has to remember the whole sequence. I want one place that decides between running now and posting, with no way for the body to run on both paths.

So I add a private method, RunOnOwnerThread, which takes a MethodInvoker. When InvokeRequired is true it passes the delegate to BeginInvoke, and otherwise it calls it directly. The two cases are an if and an else, so exactly one of them happens. MethodInvoker is already used by Clear, so no new delegate type and no new import are needed, and CategoryDelegate has no purpose left once ClearCategory stops posting itself.

Each of the three methods then hands over its body as an anonymous delegate. The compiler captures category in ClearCategory, and message, imageIndex, visibilityValue and loggingCategory in AddItem. None of these parameters is assigned after the capture, so a delegate that runs later sees the values the caller passed. Every call has its own captured set, which means two quick calls from a worker cannot mix their arguments. I use the delegate keyword rather than a lambda because the code around it is written with explicit delegates, and the older form asks less of the compiler version.

One alternative is a generic delegate such as Action with one or four type arguments. That would retire CategoryDelegate, but the check, the return and the repeated argument list would all stay. Another is to split every method into a public half that posts and a private half that works, which gives more methods and still three checks. Switching to Invoke is out of the question: it would make a worker wait for the control's thread, and callers today get control back straight away.

For Clear I could pass m_listView.Items.Clear as a method group, which is shorter. That would read m_listView.Items on the calling thread while the delegate is being built, whereas today nothing on the ListView is touched before the thread check. Wrapping the statement in a delegate keeps the whole expression on the owning thread. It costs a few characters and keeps the three methods alike.

Take AddItem with the message "Low memory", image index 1, rank 2 and some category, called from a worker. Under the present lines InvokeRequired is true, the four values are queued with a ListItemDelegate and the method returns; on the control's thread AddItem starts again, finds InvokeRequired false, creates the item, sets its Tag, adds it and sorts. Under the new lines the same four values sit in the captured delegate, that delegate is queued, and the control's thread goes directly to creating, tagging, adding and sorting. The resulting row is the same and the caller still returns before it exists.

Now take ClearCategory on the control's thread with four items whose categories are A, B, A, B and the argument A. Today the check is false and the loop goes from index 3 down to 0, removing index 2 and then index 0, which leaves the two B items. With the new lines RunOnOwnerThread calls the delegate at once, the loop is the same one, and the same two B items remain when the method returns. The backward walk and the cast of the Tag are kept as they are, along with the comments that explain them.

One small difference is that a posted change no longer asks InvokeRequired a second time when it arrives. That second question was always answered with false, because BeginInvoke delivers the delegate on the thread that owns the control. Queue order is also unaffected: there is still one post per call, so an add followed by a clear from the same worker arrives in that order. Before the control has a window handle, InvokeRequired can be false even on a worker, and the change then runs in place; that is so today and I leave it alone.

No signature changes. The logging component obtains this control as an IErrorWarningList through a provider, by the name XCT.GUI.ErrorWarningListControl, and the public methods it can reach keep their parameters and timing. ListItemDelegate is declared elsewhere, so I only stop using it here; whether anything else still needs it has to be checked separately. The opening comment says that the methods check InvokeRequired and post themselves, which would become false, so it has to describe the shared hand-over instead.

A test should pin down both paths. On the thread that owns the control, with its handle created, an add must be in the list as soon as the call returns, and ClearCategory must leave only the other categories. From a second thread, the call must return while the owning thread is busy, and the change must appear once that thread pumps its messages. A run of several adds from one worker, each with a different message and category, would also confirm that every queued change keeps its own values and that nothing is inserted twice.

@@ -2,10 +2,10 @@
  * Shows errors and warnings as a pad docked at the bottom, in one headerless ListView column. The
  * three Add methods all pass to AddItem with an icon index and a sort rank: 0 for errors, 1 for
  * download errors and 2 for warnings. AddItem stores the rank and the logging category in the
- * item's Tag and re-sorts the list after every insertion. Methods that change the list check
- * InvokeRequired and post themselves to the control's thread with BeginInvoke, so they can return
- * before the change is applied. ClearCategory removes only the items whose stored category
- * matches.
+ * item's Tag and re-sorts the list after every insertion. Methods that change the list hand the
+ * change to RunOnOwnerThread, which posts it to the control's thread with BeginInvoke when called
+ * from another one, so they can return before the change is applied. ClearCategory removes only
+ * the items whose stored category matches.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -107,32 +107,25 @@
 
         public void Clear()
         {
-            // BeginInvoke only queues the call, so the list may still hold its items when this
-            // returns.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(Clear));
-                return;
-            }
-            m_listView.Items.Clear();
+            // From another thread the change is only queued, so the list may still hold its items
+            // when this returns.
+            RunOnOwnerThread(delegate { m_listView.Items.Clear(); });
         }
 
         public void ClearCategory(Categories category)
         {
-            if (InvokeRequired)
+            RunOnOwnerThread(delegate
             {
-                BeginInvoke(new CategoryDelegate(ClearCategory), category);
-                return;
-            }
-            // Walking backwards keeps RemoveAt from shifting items not yet visited; removing index
-            // 2 of four items leaves indices 0 and 1 unchanged.
-            for (int i = m_listView.Items.Count - 1; i >= 0; i--)
-            {
-                // The cast relies on every item having an ErrorWarningItemInfo Tag, which AddItem
-                // gives each item it creates.
-                if (((ErrorWarningItemInfo)m_listView.Items[i].Tag).LoggingCategory == category)
-                    m_listView.Items.RemoveAt(i);
-            }
+                // Walking backwards keeps RemoveAt from shifting items not yet visited; removing
+                // index 2 of four items leaves indices 0 and 1 unchanged.
+                for (int i = m_listView.Items.Count - 1; i >= 0; i--)
+                {
+                    // The cast relies on every item having an ErrorWarningItemInfo Tag, which
+                    // AddItem gives each item it creates.
+                    if (((ErrorWarningItemInfo)m_listView.Items[i].Tag).LoggingCategory == category)
+                        m_listView.Items.RemoveAt(i);
+                }
+            });
         }
 
         #endregion
@@ -142,23 +135,26 @@
         /// </summary>
         private void AddItem(string message, int imageIndex, int visibilityValue, Categories loggingCategory)
         {
-            if (InvokeRequired)
+            RunOnOwnerThread(delegate
             {
-                // Requeues the same four arguments on the owning thread; ListItemDelegate must
-                // match AddItem's parameters.
-                BeginInvoke(new ListItemDelegate(AddItem), message, imageIndex, visibilityValue, loggingCategory);
-                return;
-            }
-            ListViewItem item = new ListViewItem(message, imageIndex);
-            // The Tag carries the rank for sorting and the category that ClearCategory filters on.
-            item.Tag = new ErrorWarningItemInfo(visibilityValue, loggingCategory);
-            m_listView.Items.Add(item);
-            m_listView.Sort();
+                ListViewItem item = new ListViewItem(message, imageIndex);
+                // The Tag carries the rank for sorting and the category that ClearCategory filters on.
+                item.Tag = new ErrorWarningItemInfo(visibilityValue, loggingCategory);
+                m_listView.Items.Add(item);
+                m_listView.Sort();
+            });
         }
 
         /// <summary>
-        /// Lets ClearCategory pass its category argument through BeginInvoke.
+        /// Runs a change to the list at once when called on the thread that owns the control;
+        /// from any other thread it posts the change to that thread and returns without waiting.
         /// </summary>
-        private delegate void CategoryDelegate(Categories category);
+        private void RunOnOwnerThread(MethodInvoker change)
+        {
+            if (InvokeRequired)
+                BeginInvoke(change);
+            else
+                change();
+        }
     }
 }
